Every time a value is picked in one of the design-time combo boxes, the popup closes. Anyone who wants to set the title, file name, image and send button in one go has to reopen the popup after each choice. The control needs a setting that keeps the popup open after a selection. By default it should still close after each choice, so existing hosts see no change.

Right now `_SelectionChanged` raises `ClosePopupEvent` whenever a selection change adds exactly one item. The handler serves all four combo boxes that the control exposes (`TitleNameCombobox`, `FileNameCombobox`, `ImageCombobox`, `SendPictureButtonCombobox`), so no choice can be made without dismissing the popup. Nothing in the control lets a host opt out. The host probably opens a popup around this control and closes it when `ClosePopup` fires. The only way to avoid that today would be to ignore the event entirely, and that would also ignore the deliberate close from a button click.

The control already uses WPF's registration pattern for its routed event, so I follow the same idea for the setting. I register a `CloseOnSelection` dependency property with a default of true, plus a plain CLR wrapper that calls `GetValue`/`SetValue`. A dependency property, rather than an ordinary bool field, lets the host set it from XAML, bind it, or style it, just like any other property on a `UserControl`. The default of true keeps today's behaviour for every existing host. I considered filtering inside the host's `ClosePopup` handler instead. That fails because the routed event args carry no hint of whether a selection or a button caused the close, so the decision has to be made where the cause is known, which is `_SelectionChanged`.

The check itself is a single extra condition in front of the existing count test: `CloseOnSelection && e.AddedItems.Count == 1`. The click path through `ItemsControl_Click` stays untouched. A button click inside the control still raises `ClosePopup` whatever the setting, and that is the exit a user needs when the setting is false. Clearing a selection still adds no item and still does not close the popup, whichever value the setting has. I also update the summary of `_SelectionChanged` and the inline comment so they no longer claim that every single-item selection closes the popup.

Two examples. A user picks one entry in the title combo box, so `AddedItems.Count` is 1. Today `ClosePopup` fires. With the new lines and the default `CloseOnSelection = true`, it still fires. With `CloseOnSelection = false`, it does not fire, and the user can move on to the file name combo box in the same popup. If the selection is cleared, `AddedItems.Count` is 0, and nothing fires under either setting, exactly as before.

No caller has to change. The public combo box properties, the `ClosePopup` event and `ClosePopupEvent` keep their names and behaviour. A test should pin down three cases. First, with the default value, a one-item selection raises `ClosePopup`. Second, with `CloseOnSelection` set to false, the same selection raises nothing. Third, a button click raises `ClosePopup` under both settings. It is also worth checking that the property's default reads as true on a freshly constructed control.

@@ -13,6 +13,11 @@
         /// elements are not notified by bubbling or tunneling.
         /// </summary>
         public static readonly RoutedEvent ClosePopupEvent = EventManager.RegisterRoutedEvent("ClosePicturePopupEvent", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(PictureControlDesignTimeControl));
+        /// <summary>
+        /// Identifies the CloseOnSelection dependency property. Defaults to true so that a
+        /// selection in one of the combo boxes closes the popup.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnSelectionProperty = DependencyProperty.Register("CloseOnSelection", typeof(bool), typeof(PictureControlDesignTimeControl), new PropertyMetadata(true));
         /// <summary>
         /// The constructor
         /// </summary>
@@ -105,14 +110,28 @@
 
 
         /// <summary>
-        /// Raises the close popup event if exactly one item was selected
+        /// Gets or sets whether choosing an item in one of the combo boxes closes the popup.
+        /// When false, several properties can be chosen in one go; a button click inside
+        /// this control still closes the popup.
+        /// </summary>
+        public bool CloseOnSelection
+        {
+            get { return (bool)GetValue(CloseOnSelectionProperty); }
+            set { SetValue(CloseOnSelectionProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Raises the close popup event if exactly one item was selected and
+        /// CloseOnSelection is set
         /// </summary>
         /// <param name="sender">The sender</param>
         /// <param name="e">The event arguments</param>
         private void _SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Clearing a selection adds no item, so it does not close the popup.
-            if (e.AddedItems.Count == 1)
+            // Clearing a selection adds no item, so it does not close the popup. With
+            // CloseOnSelection switched off, a selection never closes it.
+            if (CloseOnSelection && e.AddedItems.Count == 1)
             {
                 RaiseClosePopupEvent();
             }
